The example prints the result of GetRandomSkillRange twice, once hooked and once unhooked, and spells out the same call and the same formatting in full each time. The two outputs are only worth comparing if both steps do exactly the same thing, and nothing ensures that. The call and its formatting should exist once, with the printed output unchanged and the opening comment still accurate.

Both GetRandomSkillRange steps pass Show a multi-line lambda that calls the member with Skills.SkillType.None, takes min and max as out variables, and returns them joined by two dots. The two bodies are identical, and only the step label differs. The other steps around them are one-line calls, so this pair stands out. The cause is simple: Show wants a Func with a single result, while this member hands back two values through out parameters, so something has to turn them into one text. At present that something is written twice.

The repetition matters because the pair is a before-and-after comparison. If someone changes the skill type or the formatting in the hooked step and forgets the unhooked one, the two printed lines differ for a reason that has nothing to do with the hook. I want one static method, RangeText, that takes the Skills object, makes the call and builds the text. Both steps then shrink to the one-line form their neighbours already have. A shared Func local in Main would also remove the duplication, but it would add another variable to a method already full of hook delegates. Changing Show to know about ranges would burden every other step with one member's signature.

The delicate part is when the code is compiled. The opening comment explains that Mono inlines small bodies into callers compiled before a hook was added, and that each calling lambda is therefore compiled only on its first call, after hooking. RangeText keeps to that rule, because its first call comes from the hooked step, after the range hook has been added. The member is now called from a method and not directly from a lambda, though, so the comment has to allow for both or it becomes wrong.

One thing does shift. Today the unhooked step has its own lambda, compiled after the hook is gone. With the shared method, the unhooked step runs code that was compiled while the hook was in place. That should probably be harmless, since the inlining hazard the comment describes concerns callers compiled before a hook exists, but it still has to be checked by running the example on Mono.

Output stays as it is. If the member gives 0.4 and 0.6, the present hooked lambda returns "0.4..0.6" in a culture with a decimal point, and Show prints "GetRandomSkillRange, hooked: 0.4..0.6". RangeText returns the same text from the same interpolation, and the label is untouched. With 0 and 1 in the unhooked step, both forms give "GetRandomSkillRange, unhooked: 0..1". A useful check is to compare the complete console output before and after, and to confirm in particular that the unhooked range line shows the member's own values and not the ones the hook sets.

@@ -4,8 +4,8 @@
 using MonoMod.Cil;
 
 // A mod's part (the hooks) and the game's part (the calls), on the game's stand-in. The game calls each member through
-// a lambda of its own, which Mono compiles on its first call, after the mod has hooked the member: Mono inlines small
-// bodies into callers compiled before a hook was added.
+// a lambda or a method of its own, which Mono compiles on its first call, after the mod has hooked the member: Mono
+// inlines small bodies into callers compiled before a hook was added.
 static class Program
 {
     static void Main()
@@ -28,11 +28,7 @@
             max = 0.6f;
         };
         On.Skills.GetRandomSkillRange += range;
-        Show("GetRandomSkillRange, hooked", () =>
-        {
-            skills.GetRandomSkillRange(out var min, out var max, Skills.SkillType.None);
-            return $"{min}..{max}";
-        });
+        Show("GetRandomSkillRange, hooked", () => RangeText(skills));
 
         // A static member, which has no self, and a constructor, whose self is the object being built.
         On.Settings.hook_GetPointLightLimit lights = (orig, limit) => orig(limit) + 16;
@@ -64,15 +60,18 @@
         On.Skills.Skill.ctor -= built;
         IL.Attack.GetAttackStamina -= twelve;
         Show("GetSkillFactor, unhooked", () => skills.GetSkillFactor(Skills.SkillType.None));
-        Show("GetRandomSkillRange, unhooked", () =>
-        {
-            skills.GetRandomSkillRange(out var min, out var max, Skills.SkillType.None);
-            return $"{min}..{max}";
-        });
+        Show("GetRandomSkillRange, unhooked", () => RangeText(skills));
         Show("Settings.GetPointLightLimit(4), unhooked", () => Settings.GetPointLightLimit(4));
         Show("new Skills.Skill, unhooked", () => new Skills.Skill(new Skills.SkillDef()));
         Show("Attack.GetAttackStamina, unhooked", () => attack.GetAttackStamina());
     }
 
+    // The two out parameters as one text, for Show. Its first call comes after the member is hooked, as a lambda's does.
+    static string RangeText(Skills skills)
+    {
+        skills.GetRandomSkillRange(out var min, out var max, Skills.SkillType.None);
+        return $"{min}..{max}";
+    }
+
     static void Show<T>(string step, Func<T> call) => Console.WriteLine($"{step}: {call()}");
 }
